The level-progress test repeats the same "leave the game, wait for the main screen, open the picture again, take a snapshot" sequence once for the on-screen back button and once for the Back key, and the run after the restart repeats the "open and snapshot" tail a third time. Any change to how a return to the level is checked has to be made in several places that can drift apart. The sequence should be written once, with only the way of leaving changing. Every check and every snapshot the test takes today stays the same.

Today `Leave` first opens the game, spends the hint and takes the first snapshot. It then runs two blocks of four statements that are identical except for their first step. One block starts with `app.Tap(GameScreenTests.View(app).BackBtn.BoundingBox)` and the other with `app.Back()`. Both then wait with `app.OnTop("MainScreen")`, reopen with `GameScreenTests.OpenGame(app)` and call `seen.Add(Snapshot(app))`. `Resume` holds the last two of those statements again.

The point of the test is that every way back into the level gives the same state. So the repeated part is the very thing being compared, and it should not be able to differ between cases by accident. If someone later adds a settling wait after `OpenGame`, or a third way of leaving such as a system pause, they would have to copy the block again and keep all the copies in step.

I plan two small coroutines. `Reopen` opens the game and records a snapshot. `LeaveAndReopen` takes the leaving step, waits for the main screen and then yields `Reopen`. `Leave` calls `LeaveAndReopen` once per way out, and `Resume` yields `Reopen`. The file already yields nested enumerables: `OpenGame`, `SolveLevel` and `Solve` are all yielded as single steps, and statements after them see their effects. So the driver probably runs a yielded `IEnumerable` to the end before it goes on, and one more level of nesting should behave the same way. That still has to be checked against `AppDriver.Play`, and it is the one assumption the new shape rests on.

I pass the leaving step as a `Func<object>` rather than as the already-evaluated result of `app.Tap(...)`. With a plain argument, the tap and the `GameScreenTests.View(app)` lookup would run when `LeaveAndReopen` is called. With the lambda they run only when the helper is enumerated, at the same point in the sequence as the statement they replace: after the previous snapshot, with the game screen on top. I write `() => app.Back()` instead of the method group `app.Back`. The lambda converts to `Func<object>` whatever `Back` returns, even a value type, while a method group would not.

I considered dropping `Resume` and passing `Reopen` to the second `AppDriver.Play` directly. But the test method's comment speaks of Resume and reads more clearly with the name. So `Resume` stays as a one-line iterator. The other duplication in the file, the casts around `AppDriver.Get` and the online/offline post checks, belongs to different tests and different concerns, so I leave it alone here.

The counts do not change. `Leave` still adds one snapshot after the hint and one per `LeaveAndReopen`, three in all, and `Resume` adds one. So `Assert.Equal(4, seen.Count)` and the comment "Three snapshots come from Leave and one from Resume" stay true. Both step comments, about the on-screen back button and about the Back key, stay above their calls, and the helper gets its own comment.

For an example, suppose the hint locks the second letter of a four-letter word, so the first snapshot ends in ":-L--". Today the back-button block reopens the level and records a string that should equal `seen[0]`, and the Back-key block and `Resume` each record another. `Assert.All` then compares all four to the first. After the refactor the same four strings are recorded in the same order by the same calls. The only difference is that three of them come through `Reopen`. If reopening after the Back key lost the lock, the third entry would end in ":----" under both versions and the assertion would fail the same way.

Nothing outside the file changes. `Snapshot`, `Leave` and `Resume` are private, and the `GameScreenTests` helpers are called exactly as before. The test itself still pins down the same thing: one locked letter survives the on-screen back button, the Back key and a restart, with all four snapshots equal. Any future way of leaving becomes one more `LeaveAndReopen` line plus a raised expected count.

@@ -31,6 +31,23 @@
                 w + ":" + string.Concat(Enumerable.Range(0, w.Length).Select(i => w.IsLetterLocked(i) ? "L" : "-"))));
         }
 
+        // Opens the picture and records the level as it is then; every return to the level ends
+        // this way, whether after leaving it or after the app starts again.
+        private static IEnumerable Reopen(AppDriver app, List<string> seen)
+        {
+            yield return GameScreenTests.OpenGame(app);
+            seen.Add(Snapshot(app));
+        }
+
+        // Leaves the game by the given step, which runs only when its turn comes, waits for the
+        // main screen and then reopens the level, so every way out is checked the same way.
+        private static IEnumerable LeaveAndReopen(AppDriver app, Func<object> leave, List<string> seen)
+        {
+            yield return leave();
+            yield return app.OnTop("MainScreen");
+            yield return Reopen(app, seen);
+        }
+
         [Fact]
         public void APartSolvedLevelIsKeptAfterBackAndAfterTheAppStopsAndStarts()
         {
@@ -57,22 +74,15 @@
             seen.Add(Snapshot(app));
 
             // The on-screen back button, then the picture again: the same level as it was.
-            yield return app.Tap(GameScreenTests.View(app).BackBtn.BoundingBox);
-            yield return app.OnTop("MainScreen");
-            yield return GameScreenTests.OpenGame(app);
-            seen.Add(Snapshot(app));
+            yield return LeaveAndReopen(app, () => app.Tap(GameScreenTests.View(app).BackBtn.BoundingBox), seen);
 
             // The Back key leaves the game the same way as the on-screen button did.
-            yield return app.Back();
-            yield return app.OnTop("MainScreen");
-            yield return GameScreenTests.OpenGame(app);
-            seen.Add(Snapshot(app));
+            yield return LeaveAndReopen(app, () => app.Back(), seen);
         }
 
         private static IEnumerable Resume(AppDriver app, List<string> seen)
         {
-            yield return GameScreenTests.OpenGame(app);
-            seen.Add(Snapshot(app));
+            yield return Reopen(app, seen);
         }
 
         [Fact]
